When a decorative prop or a New Year spruce is due, the game looks for a free spot by drawing random positions, and the same position can come up again and again. On a crowded base this often runs out of tries while a free spot still exists, so nothing appears even though there is room.

If any allowed spot is free, the search must find it. Every free spot should remain equally likely, the two-cell border should stay, and a full base should still queue nothing. Which spot a given server time produces may change.

Both placement routines draw an x and a y independently on every pass and ask can_place about the result. The number of passes equals the number of cells inside the border, (field_width-4) * (field_height-4), which looks like enough to cover the area. It isn't, because the draws are made with replacement: some cells come up several times and others never. The loop limit counts tries, not distinct cells.

A small field shows the size of the gap. With field_width 6 and field_height 6, x and y each run from 2 to 3, so there are four cells and four tries. If only (3, 3) can take the item, each try misses it with probability 3/4, and all four miss with probability 81/256, about 32 percent. On larger fields with one free cell the figure climbs towards roughly 37 percent. On an empty base the first try nearly always succeeds, so the weakness only bites when space is scarce, which is also when a silent miss is hardest to tell apart from a full base.

Raising the number of tries would shrink the miss rate but never bring it to zero, and it would make a full base cost more can_place calls. Scanning from a random starting cell would be exhaustive, but a free cell that follows a long blocked stretch would be chosen far more often than its neighbours, so props would gather along the edges of buildings. Trying every cell exactly once in a random order avoids both problems: the first free cell in a uniform shuffle is equally likely to be any of the free ones, which is also what the present draws give whenever they succeed.

So I want one small helper that returns all the inner cells shuffled, with each routine walking that array in place of drawing. A cell is a single number, column plus row times (field_width-4), and the routines turn it back with a remainder and a division, adding 2 for the border. On the 6 by 6 field the array holds 0 to 3 in some order; cell 3 gives x = 2 + 3 % 2 = 3 and y = 2 + 3 / 2 = 3. Whatever the order, (3, 3) is reached by the fourth try at the latest. The largest x is 2 + (field_width-5), that is field_width-3, the same limit as today.

The shuffle has to keep using UnityEngine.Random, since the spot draws come from there now and should stay on the same generator. The exclusive upper bound matters: the index for position i must be drawn from 0 to i inclusive, so the call needs i+1. With i alone an element could never stay where it is, and the order would no longer be uniform. The consequence I accept is that a given seed leads to a different spot than before.

Cost is reasonable. The helper fills one int array and makes one random draw per cell each time a placement is attempted, while the worst case for can_place stays at one call per inner cell. That check is probably the dearer part, because it has to look at the item's whole footprint. An absurdly small field deserves a thought too: a negative product makes today's loops run zero times, whereas an array of negative length would throw, so I clamp the length at 0.

The callers need nothing new. The scene calls check_props, and the economy test calls it when no create_prop command is queued; the signature and the command's fields are untouched. The summary at the top of the class describes random sampling, so it should now say that each spot is tried once in random order.

A test should leave exactly one inner cell free, repeat over many server times, and expect a queued command with those coordinates every time a placement is attempted. The far corner, (field_width-3, field_height-3), is the best cell to leave open, since it also checks the conversion, ideally on a field whose width and height differ. A second case with no free cell should queue nothing.

@@ -1,8 +1,8 @@
 /*
  * Adds random decorative props to the player's own base outside the tutorial. Once props_time is
  * past the interval and there are fewer props than the maximum, a random prop class is picked and
- * a chance roll is made. A free spot is then found by random sampling, and a create_prop command
- * is queued.
+ * a chance roll is made. The spots are then tried in random order, each of them once, and a
+ * create_prop command is queued for the first free one.
  */
 using System;
 using System.Collections;
@@ -62,14 +62,13 @@
 			int new_x = 0;
 			int new_y = 0;
 			bool found = false;
-			// Keeps drawing spots until can_place accepts one, at most once per cell of the sampled area.
-			int attempts = (SharedConfig.field_width-4) * (SharedConfig.field_height-4);
-			for(int i = 0; i < attempts; i++)
+			// Tries each cell once until can_place accepts one, so a free spot is never missed.
+			int[] cells = get_shuffled_cells();
+			for(int i = 0; i < cells.Length; i++)
 			{
-				// The upper bound of Random.Range for ints is exclusive, so x runs from 2 to
-				// field_width-3 and keeps a two-cell border.
-				new_x = UnityEngine.Random.Range(2, SharedConfig.field_width-2);
-				new_y = UnityEngine.Random.Range(2, SharedConfig.field_height-2);
+				// x runs from 2 to field_width-3 and keeps a two-cell border, y likewise.
+				new_x = 2 + cells[i] % (SharedConfig.field_width-4);
+				new_y = 2 + cells[i] / (SharedConfig.field_width-4);
 				if(Config.field.can_place(new_x, new_y, prop_class.width, prop_class.height, AddObjectDlag.CHECH_BUILD_ZONE))
 				{
 					found = true;
@@ -85,10 +84,12 @@
 	private static void create_spruce()
 	{
 		Baseclass spruce_bs = ObjectBase.class_baseclass_from_name(SharedConfig.ny_spruce_class);
-		for(int i = 0; i < (SharedConfig.field_width-4) * (SharedConfig.field_height-4); i++)
+		// Same search as in create_prop: each cell once, in random order.
+		int[] cells = get_shuffled_cells();
+		for(int i = 0; i < cells.Length; i++)
 		{
-			int new_x = UnityEngine.Random.Range(2, SharedConfig.field_width-2);
-			int new_y = UnityEngine.Random.Range(2, SharedConfig.field_height-2);
+			int new_x = 2 + cells[i] % (SharedConfig.field_width-4);
+			int new_y = 2 + cells[i] / (SharedConfig.field_width-4);
 			if(Config.field.can_place(new_x, new_y, spruce_bs.width, spruce_bs.height, AddObjectDlag.CHECH_BUILD_ZONE))
 			{
 				Config.request_queue.add_queued_command("create_ny_spruce", new Hashtable(){{"x", new_x},{"y", new_y}});
@@ -97,6 +98,22 @@
 		}
 	}
 
+	// Returns every cell inside the two-cell border exactly once, in random order. A cell is
+	// stored as column + row * (field_width-4), with column and row counted from the border.
+	private static int[] get_shuffled_cells()
+	{
+		int count = (SharedConfig.field_width-4) * (SharedConfig.field_height-4);
+		int[] cells = new int[Math.Max(0, count)];
+		for(int i = 0; i < cells.Length; i++)
+		{
+			// The upper bound of Random.Range for ints is exclusive, so j runs from 0 to i.
+			int j = UnityEngine.Random.Range(0, i+1);
+			cells[i] = cells[j];
+			cells[j] = i;
+		}
+		return cells;
+	}
+
 	public static Hashtable process_local_create_prop(Hashtable json, RequestData RequestData)
 	{
 		return null;
